When a second launch finds the single-instance gate already taken, it makes one attempt to hand its arguments to the primary and then exits, whether or not the hand-off worked. Two situations lose the launch. The first is a primary that is still starting up and is not listening yet. The second is a primary that is shutting down or has just exited. In both cases the user's file or command is dropped without any sign. A later launch should keep trying for a bounded time. If the primary goes away in the meantime, the later launch should become the primary itself.

Today `TryBecomePrimary` creates the named mutex with initial ownership. If `createdNew` is false it calls `TryForwardArgsToPrimary(args)` once, ignores the boolean result, and returns false. `TryForwardArgsToPrimary` connects with `client.Connect(2000)`, writes one JSON line, and turns any timeout or I/O failure into false. So the forwarding attempt can fail, and no one acts on the failure. The caller in App treats false as "another instance has it" and probably shuts down. The arguments are then gone.

The failure has two sources. A primary owns the mutex from the moment it constructs it. It only calls `StartListening` later, once the app is up, so for that whole window no pipe server exists. If startup takes longer than the two-second connect timeout, the secondary gives up. The other source is shutdown. A primary on its way out still has the mutex open, but its listener task may already be gone. The secondary fails to forward and exits, and a moment later nothing is running at all.

I want the secondary to alternate between two moves until one succeeds or a deadline passes. One move is forwarding to the primary. The other is a short wait on the mutex it already holds a handle to. If forwarding works, it returns false exactly as today. If the wait succeeds, the old primary has let go of the gate, so this process owns it and returns true. App then carries on as primary and calls `StartListening` itself.

The wait needs one special case. The primary probably never calls `ReleaseMutex`, so when its process exits the mutex is abandoned rather than released. `WaitOne` reports that by throwing `AbandonedMutexException`, but ownership has still passed to the waiting thread. A small helper catches that exception and treats it as success. A plain `WaitOne` with a timeout covers the normal release case.

Ownership belongs to the thread that waits, and here that is the thread running `TryBecomePrimary`. In the `createdNew` path the same thread already owns the mutex through the constructor, so both paths leave the gate owned by the startup thread. The reference is still kept in `_mutex` either way. The comment above the constructor says `createdNew` is false when another process "already holds" the name. Strictly, it only means the name already exists, so another process has it open. I'm rewording that comment so it fits the takeover path.

One simpler alternative is to raise the connect timeout, for example to ten seconds. That helps the slow-startup case. It does nothing when the primary is exiting, and it makes a launch against a dead-but-not-yet-exited primary hang for the full time before still losing the arguments.

Another alternative is to change the pipe message so the primary sends back an acknowledgement. That changes the wire format between processes, and a newer launch talking to an older primary, or the reverse, would break. The retry-and-takeover loop leaves the JSON string array exactly as it is.

For bounds I'm using three named values. `HandoffDeadline` is ten seconds. `ConnectTimeoutMs` is 2000, the same value that is written literally today. `TakeOverWaitMs` is 250. The deadline is checked only after a full round, so at least one forward attempt always happens, just as now. In the common case of a healthy, listening primary, behaviour does not change: the first forward succeeds and the function returns false with no added delay. In the worst case a round takes about 2.25 seconds, so giving up takes about eleven and a quarter seconds: the check after the fourth round, at about nine seconds, is still inside the deadline, so a fifth round runs. That is acceptable for a process that would otherwise fail silently. `TryForwardArgsToPrimary` keeps its public signature and single-attempt meaning. Only its literal becomes the constant, and its comment now notes that the retrying happens in the caller.

Example one: the primary needs three seconds before it calls `StartListening`, and a second launch arrives at time zero with args ["report.evk"]. Today, `Connect(2000)` times out at about two seconds, the result is false, `TryBecomePrimary` returns false, and "report.evk" is never opened. With the loop, the first forward fails at about two seconds and the 250 ms wait fails because the primary still owns the gate. The second forward connects at about three seconds and delivers ["report.evk"], and `TryBecomePrimary` returns false.

Example two: the primary's process is exiting when a launch arrives with args ["--worker"]. Today, forwarding fails and the launch returns false, so no instance is left. With the loop, once the old process is gone `WaitOne` throws `AbandonedMutexException`. The helper returns true, `TryBecomePrimary` returns true, and App probably handles `e.Args` through its normal startup path.

Some edge cases remain. Two secondaries can race for an abandoned gate. Only one wins the wait. The other's next forward reaches the new primary once it listens, and the deadline gives it room to do so. If the old pipe server lingers briefly, the new primary's `StartListening` already absorbs the "all instances busy" failure with its 500 ms retry. A hung primary keeps the mutex and never listens, so the loop ends at the deadline and returns false, which is no worse than today. Tests should pin down a few things. A listening primary receives the arguments with no extra delay. A primary that starts listening after more than two seconds still receives them. A secondary whose primary exits becomes primary and gets true. A hung holder makes the secondary give up after roughly the deadline. I'm also updating the file's header comment so it describes the takeover outcome.

@@ -1,7 +1,9 @@
 /*
  * Keeps one running process per session profile. The first launch takes a named mutex and becomes
  * primary. A later launch sends its command-line arguments over a named pipe to the primary and
- * reports false. The primary calls StartListening, which accepts pipe clients one at a time on a
+ * reports false; if the primary is still starting up it keeps retrying for a while, and if the
+ * primary exits in the meantime the later launch takes over the mutex and reports true instead.
+ * The primary calls StartListening, which accepts pipe clients one at a time on a
  * background task and hands each JSON string array to a callback on the WPF dispatcher.
  */
 using System.IO.Pipes;
@@ -14,6 +16,13 @@
 {
     private static Mutex? _mutex;
 
+    // How long a later launch keeps trying to hand its arguments over (or take over the gate)
+    // before giving up, how long each connect attempt waits, and how long each wait on the
+    // mutex lasts between attempts.
+    private static readonly TimeSpan HandoffDeadline = TimeSpan.FromSeconds(10);
+    private const int ConnectTimeoutMs = 2000;
+    private const int TakeOverWaitMs = 250;
+
     // The mutex and pipe names are scoped by ConnectSessionProfile, so the
     // user and worker sessions each get their own single-instance gate and
     // their own IPC endpoint — launching one never forwards to the other.
@@ -22,9 +31,10 @@
 
     public static bool TryBecomePrimary(string[] args, out Mutex mutex)
     {
-        // Requests initial ownership. createdNew is false when another process already holds this
-        // name, and keeping the mutex in a static field holds the gate open for the process's
-        // lifetime.
+        // Requests initial ownership. createdNew is false when another process already has this
+        // name open; that process is normally the primary, but it may still be starting up or be
+        // on its way out. Keeping the mutex in a static field holds the gate open for the
+        // process's lifetime, whichever way this process ends up owning it.
         mutex = new Mutex(true, MutexName, out bool createdNew);
         _mutex = mutex;
         if (createdNew)
@@ -32,9 +42,27 @@
             return true;
         }
 
-        // Forward arguments to the primary instance
-        TryForwardArgsToPrimary(args);
-        return false;
+        // Alternate between forwarding the arguments and trying to take over the gate, so the
+        // arguments are neither lost to a primary that is not listening yet nor dropped when the
+        // primary exits before it could accept them.
+        var deadline = DateTime.UtcNow + HandoffDeadline;
+        while (true)
+        {
+            if (TryForwardArgsToPrimary(args))
+            {
+                return false;
+            }
+
+            if (TryTakeOverMutex(mutex))
+            {
+                return true;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+        }
     }
 
     public static bool TryForwardArgsToPrimary(string[] args)
@@ -42,8 +70,9 @@
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            // A timeout or write failure is swallowed and returns false.
-            client.Connect(2000); // Wait up to 2s for primary to respond
+            // A timeout or write failure is swallowed and returns false; TryBecomePrimary decides
+            // whether to try again.
+            client.Connect(ConnectTimeoutMs); // Wait up to 2s per attempt for primary to respond
             var json = JsonSerializer.Serialize(args);
             using var writer = new StreamWriter(client);
             writer.WriteLine(json);
@@ -53,6 +82,21 @@
         catch
         {
             return false;
+        }
+    }
+
+    // Waits briefly for the gate. It opens once the previous primary has let go of it; when that
+    // process exits without releasing the mutex, the wait reports an abandoned mutex, which still
+    // hands ownership to the calling thread.
+    private static bool TryTakeOverMutex(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(TakeOverWaitMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
         }
     }
 
